The snap scroller does not keep its page inside the range of buttons it actually has. The saved "PrevLevel" can restore a page past the last button. MoveTowards can step below 0 or past the end. Swipes are capped at a hard-coded 4 whatever the button count is. Assigning currentPage from outside only changes the reported number and does not move the panel. Other scripts also have no way to hear about a page change except by polling.

Page changes should always stay between the first and last button. Setting the page from code should move the panel. Listeners should be told when the page really changes.

The page index lives in a float, MinDistBtn, and four different paths write to it: OnEnable, MoveTowards, the swipe branch in Update, the drag tracking loop and nothing else. After each write, currentPage is copied from it with a cast. Only the swipe branch applies any bound, and that bound is the literal 4 on the way up and 0 on the way down. OnEnable takes (PrevLevel - 1) / 5 as it comes. MoveTowards says in its own doc comment that it has no clamp and leaves the burden on callers. The drag loop is bounded naturally, because it only ever picks an index of bttns.

The hard-coded 4 matches a five-button layout. LevelSelect's own checks for currentPage == 0 and == 4 suggest that is the current setup. The comment above it claims the index stops at 5, which is wrong: currentPage < 4 lets the last step land on 4. With any other number of buttons the cap is simply wrong. Three buttons would let a swipe reach page 3 and ease the panel to empty space. Seven buttons would make the last two unreachable by swiping.

Two concrete inputs show the gap. Take five buttons spaced 800 apart and a saved PrevLevel of 30. OnEnable computes 29 / 5 = 5, sets currentPage to 5 and places the panel at -4000, one full spacing past the last button at -3200. LevelSelect's page checks for 0 and 4 both fail. Next, start on page 0 and call MoveTowards(true). MinDistBtn becomes -1, currentPage becomes -1 and Update eases the panel to +800, off the left edge. Under the new lines the first case clamps to page 4 and the panel sits at -3200. The second case stays on page 0 and nothing moves.

The other awkwardness is currentPage itself. It is a public auto-property with a public setter, but writing it does nothing useful. The next swipe or drag overwrites it from MinDistBtn, and the panel never follows it. A caller who writes currentPage = 2 would reasonably expect the scroller to go to page 2.

I want one path that every page change goes through. A private SetPage(int, bool) clamps the requested index to 0..LastPage and stores it in MinDistBtn as the snap target. If the page really differs from the stored one, it updates a backing int and, when asked, invokes a new UnityEvent<int>. I also add two read-only properties. PageCount is simply bttns.Length, and LastPage is PageCount - 1, floored at 0 so an empty array still clamps to 0 instead of to -1. The swipe branch then becomes two SetPage calls with pageIndex plus or minus one, and the literal 4 and the special-case ifs disappear. MoveTowards becomes a single SetPage call. OnEnable passes the saved-level result through SetPage as well.

I considered keeping the existing per-site checks and just replacing 4 with bttns.Length - 1. That would fix the swipe but still leave OnEnable and MoveTowards unbounded and the setter inert. Four separate bound checks are exactly how the current inconsistency arose. Routing through one method also gives a single natural place to raise the change event, so listeners fire the same way whether the page moved by swipe, drag, MoveTowards or assignment.

currentPage keeps its name and type, because LevelSelect reads it and tests assert on it. It becomes a property over a private pageIndex. The getter returns pageIndex and the setter calls SetPage(value, true). Every read therefore gives what it gives today for in-range pages. Only out-of-range assignments and writes from outside behave differently, and that difference is what the task asks for. The setter only retargets MinDistBtn. The panel eases there on the next Update frames, which only run while enableTouchControl is true. LevelSelect turns that flag off, so an assignment made while it is off takes effect once BackBtnClicked turns touch control back on. For callers that need the panel in place at once, I add a public JumpToPage. It goes through the same SetPage and then writes anchoredPosition directly, the same way OnEnable does.

The event is a small serializable UnityEvent<int> subclass declared next to the component, so it shows in the inspector and can be wired there. That needs the UnityEngine.Events import. The field is initialised inline so a component created from code, as in the tests, does not hit a null event. SetPage still checks for null in case a serialized scene left it empty. It fires only when the page actually changes. During a drag the nearest-button loop runs every frame, and firing each frame would flood listeners with repeats of the same index.

The OnEnable restore uses notify = false. Restoring from PlayerPrefs is not a user navigation. Also, OnEnable order across objects is not fixed, so a listener's own setup may not have run yet when this fires. The restore still updates pageIndex, so currentPage reads correctly right after enable. The immediate panel placement further down OnEnable is untouched and still uses MinDistBtn, which now holds the clamped value.

The drag loop keeps its tie rule. It scans all buttons and remembers the last index whose distance equals the minimum, just into a local nearest instead of straight into MinDistBtn. Then it makes one SetPage call. I seed nearest with pageIndex, so an empty bttns array leaves the page alone rather than jumping to 0. In that case Mathf.Min over an empty array returns 0 and the loop body never runs.

Edge cases worth noting: a PrevLevel of 0 gives -1 / 5, which is 0 under C# integer division, so nothing changes there. A negative saved value such as -10 gives -2 and is now clamped to 0 instead of pushing the panel to +1600. JumpToPage before OnEnable has run would use a spacing of 0 and place the panel at x = 0. That is harmless, and the first OnEnable corrects it. The swipe threshold's integer Screen.width / 160 stays as it is, because this task is about page bounds, not gesture tuning.

Comments need to follow. The file header currently says currentPage is reset to the int value of MinDistBtn after each change. It should now describe the single clamped path, the event, the assignable currentPage and JumpToPage. The swipe comment's wrong "stops at 5" goes away. MoveTowards' doc comment no longer tells callers to keep the index in range. The OnEnable comment gains a sentence about saved levels past the last page.

Tests should pin the following. With five buttons spaced 800 and PrevLevel 30, enabling gives currentPage 4 and x = -3200. MoveTowards(true) on page 0 and MoveTowards(false) on page 4 leave the page unchanged and raise no event. Assigning currentPage = 9 yields 4, and after Update frames the panel is near -3200. JumpToPage(2) sets x to exactly -1600 even with touch control off. A listener counting onPageChanged sees one call per real change and none during a drag that stays on the same button. The existing sequence of stepping from page 4 back to 0 with four MoveTowards(true) calls must still end on page 0.

@@ -3,11 +3,21 @@
  * page index held in MinDistBtn. OnEnable restores the page from the saved "PrevLevel" value and
  * places the panel there at once. Short mouse swipes, drag tracking and MoveTowards then change
  * the index, and while not dragging Update eases the panel toward minus the button spacing times
- * that index. currentPage is reset to the int value of MinDistBtn after each change. StartDrag,
- * EndDrag and Update act only while enableTouchControl is true; BackBtnClicked turns it back on.
+ * that index. Every change goes through one clamped path that keeps the index between 0 and the
+ * last button, keeps currentPage in step with it and raises onPageChanged when the page really
+ * changes. Assigning currentPage from outside eases the panel to that page; JumpToPage places it
+ * there at once. StartDrag, EndDrag and Update act only while enableTouchControl is true;
+ * BackBtnClicked turns it back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
+
+/// <summary>
+/// Carries the new page index when the snapped page changes.
+/// </summary>
+[System.Serializable]
+public class PageChangedEvent : UnityEvent<int> { }
 
 public class SnapScrolling : MonoBehaviour {
 
@@ -17,7 +27,28 @@
 	public  float speed = 20f;//Speed of Snap
     public bool enableTouchControl = true;
 
-	public int currentPage { get; set; }	
+	public PageChangedEvent onPageChanged = new PageChangedEvent();//Raised with the new index whenever the page changes
+
+	private int pageIndex;//Page the panel is snapped or easing to
+
+	//Reading gives the current page; assigning clamps the value to the button range and eases the panel there
+	public int currentPage
+	{
+		get { return pageIndex; }
+		set { SetPage(value, true); }
+	}
+
+	//One page per button
+	public int PageCount
+	{
+		get { return bttns == null ? 0 : bttns.Length; }
+	}
+
+	//Highest valid page index, 0 when there are no buttons
+	public int LastPage
+	{
+		get { return Mathf.Max(PageCount - 1, 0); }
+	}
 
 	private float[] Distance;//to store all distances
 	private bool dragging = false;//To know if its dragging
@@ -42,13 +73,44 @@
         }
     }
 
+    /// <summary>
+    /// Single path for every page change: clamps the index to 0..LastPage, stores it as the snap
+    /// target and, when notify is true and the page really changes, raises onPageChanged.
+    /// </summary>
+    private void SetPage(int newPage, bool notify)
+    {
+        newPage = Mathf.Clamp(newPage, 0, LastPage);
+        MinDistBtn = newPage;
+
+        if (newPage == pageIndex)
+        {
+            return;
+        }
+
+        pageIndex = newPage;
+        if (notify && onPageChanged != null)
+        {
+            onPageChanged.Invoke(pageIndex);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the given page, clamped to the button range, and places the panel there at once
+    /// instead of easing. Works even while touch control is off.
+    /// </summary>
+    public void JumpToPage(int page)
+    {
+        SetPage(page, true);
+        Panel.anchoredPosition = new Vector2(-DistBetweenBtns * MinDistBtn, Panel.anchoredPosition.y);
+    }
+
     private void OnEnable()
     {
         // Five levels per page by integer division: PrevLevel 7 gives (7 - 1) / 5 = 1, and levels
-        // 1 to 5 give page 0.
-        MinDistBtn = ((PlayerPrefs.GetInt("PrevLevel") - 1) / 5);
-
-        currentPage = (int)MinDistBtn;
+        // 1 to 5 give page 0. A saved level past the last page is held at the last button, and
+        // restoring does not raise onPageChanged.
+        SetPage((PlayerPrefs.GetInt("PrevLevel") - 1) / 5, false);
+
         Distance = new float[bttns.Length];
 
         // Spacing is measured from the first two buttons only, so bttns needs at least two entries
@@ -65,21 +127,13 @@
     }
 
     /// <summary>
-    /// Steps the index by one in either direction with no clamp; left lowers it. Callers must keep
-    /// it inside the button range.
+    /// Steps the page by one in either direction; left lowers it. The step is clamped to the
+    /// button range, so stepping left on page 0 or right on the last page leaves the page as it is.
     /// </summary>
     public void MoveTowards(bool left)
     {
-        if (left == true)
-        {
-            MinDistBtn = MinDistBtn - 1;
-        }
-        else
-        {
-            MinDistBtn = MinDistBtn + 1;
-        }
+        SetPage(left ? pageIndex - 1 : pageIndex + 1, true);
         
-        currentPage = (int)MinDistBtn;
     }
 	void Update () {
         if (enableTouchControl)
@@ -100,25 +154,18 @@
                 // counts.
                 if (differaceX > (30f * (Screen.width / 160)) && differaceX < (100f * (Screen.width / 160)))
                 {
-                    // A pointer moving left advances to a higher page, capped so the index stops
-                    // at 5; moving right goes back but never below 0.
+                    // A pointer moving left advances to a higher page and moving right goes back;
+                    // SetPage holds the result between 0 and the last button.
                     if (lastPostX > Input.mousePosition.x)
                     {
                         Debug.Log("move left");
-                        if (currentPage < 4)
-                        {
-                            MinDistBtn = MinDistBtn + 1;
-                        }
+                        SetPage(pageIndex + 1, true);
                     }
                     else
                     {
                         Debug.Log("move right");
-                        if (currentPage > 0)
-                        {
-                            MinDistBtn = MinDistBtn - 1;
-                        }
+                        SetPage(pageIndex - 1, true);
                     }
-                    currentPage = (int)MinDistBtn;
 
                 }
             }
@@ -133,17 +180,18 @@
                 }
 
                 float minDistance = Mathf.Min(Distance);
+                int nearest = pageIndex;
 
                 for (int a = 0; a < bttns.Length; a++)
                 {
                     if (minDistance == Distance[a])
                     {
-                        MinDistBtn = a;
+                        nearest = a;
                     }
                 }
 
-                // changes when page is changed
-                currentPage = (int)MinDistBtn;
+                // Raises onPageChanged only when the nearest button differs from the current page
+                SetPage(nearest, true);
             }
 
             if (!dragging)
